FileOutStreamOption settles the same question over and over. The two outcomes appear as bare 0 and 1, the code that works out which outcome is held is spelled out separately in match, matchUnpack and ToString, and both equality and hashing carry branches for a null value that the constructor already refuses. The hash seed also comes from a formula that needs a comment to explain its two results. Please simplify the class so that each of these facts is stated once. Nothing a caller can observe may change: same variants, texts, equality, hash values and exceptions.

This class is a two-way choice: either an open java.io.FileOutputStream or an error text, with an integer saying which. The integers themselves are written bare. The factories pass 0 and 1, and isFileOutputStream and isError compare against 0 and 1 again. A reader has to match the number in a factory with the number in a test to be sure they agree. Two private constants, FILE_OUTPUT_STREAM and ERROR, let the factory and its test share one name each, with the values left at 0 and 1.

The larger repetition is the dispatch on the variant. match throws when neither test holds. matchUnpack walks the same two tests, calls the matching as method, discards the result, and throws the same ocean.common.Err.errM(this) in the remaining case. ToString walks them a third time and throws SchemaException.err() at the end. That makes three statements of which variants exist, and only the wording inside each branch differs.

matchUnpack looks as if it does more than match, but it does not. asFileOutputStream ensures isFileOutputStream() and then casts, and matchUnpack only reaches it when that test has just succeeded. The factories accept only a FileOutputStream for the first variant and only a string for the second, so the casts cannot fail either. Unpacking and throwing the result away therefore adds no check, and the method can simply call match. I keep it as a public method because other code may call it, and I put a short comment on it saying why the delegation is enough.

For the shared question I add a small private method, hasKnownVariant, which is true when either test is true. match and ToString both ask it. I considered dropping the failing branches altogether, since the constructor is private and the factories only pass the two constants. But match exists precisely to make that check, and the two methods raise different exceptions, so I prefer to leave both throws in place and share only the condition. That keeps the simplification free of any argument about which failure a caller should get.

ToString then only has to choose a label. The two present branches build the same shape: a name with an opening bracket, the content, and a closing bracket. The stream is already appended as an object, and the error text is appended as a string. Since the value field is typed as object, one append(value) serves both, because appending a string as an object gives its own characters. For the error "denied", the present lines append "error(", then "denied", then ")", which gives error(denied). The new lines pick the label "error(" and append the same value, and the result is again error(denied).

I stay with java.lang.StringBuffer rather than moving to C# string concatenation. Concatenation would call ToString on the stream directly, while the buffer goes through the Java library's own conversion of an object. These probably agree, but there is no need to depend on that here. The stream keeps using exactly the append overload it uses today, so its printed form inside fileOutputStream(...) cannot drift.

The null handling in eq is dead weight. The constructor calls ensure(value != null) before it stores the value, so a finished instance always has one. The present expression nevertheless allows for a null on either side, which hides the simple rule that two options are equal when variant and value are equal. The new line is just that rule, with a comment naming the constructor as the reason. The check for a null obj is a different matter, since a caller may well pass null, and it stays.

GetHashCode has the same dead branch, where a null value would mix in TYPE_HASH, and it also computes its seed as variant * (variant - 79) + 1601. The comment has to work that out by hand: 1601 for variant 0 and 1523 for variant 1. A formula with only two possible inputs is better written as its two results, so I name them FILE_OUTPUT_STREAM_SEED and ERROR_SEED. The type test on the value goes as well, because the value is a string exactly when the option is an error.

The numbers have to come out identical, because hash values decide where an option sits in any table that holds it. Take an error with the text "a", and assume StringImpl.hashCode follows the usual Java rule and gives 97. Today the seed is 1 * (1 - 79) + 1601 = 1523, and 1523 ^ 97 is 1426. With the new lines ERROR_SEED is 1523 and the same function is applied to the same text, so the result is 1426 again. A stream whose own hash is 5 gives 1601 ^ 5 = 1604 both ways.

One awkward input is a stream whose hash is 1601, where the mix comes to 0. The line that swaps a computed 0 for TYPE_HASH stays as it is, so that option still reports -1735719609 and is still cached. This also means TYPE_HASH keeps a purpose once the null branch is gone. The constructor's assignment of 0 to hash can go too, since a C# int field starts at 0, which is already the value meaning not yet computed.

Callers elsewhere in the program, such as Document.cs and HtmlUtil.cs, test isFileOutputStream or isError and then call the matching as method. All of those members keep their names, signatures and results, so nothing has to change on their side. No type outside this class can derive from it, because the constructor is private, so turning matchUnpack into a call to match cannot bypass somebody's override either.

A test should pin the behaviour that this simplification could plausibly disturb. For an error built from "denied" it should check the printed form, that match and matchUnpack both return quietly, and that the hash equals 1523 combined by exclusive or with the Java hash of the text. For a stream it should check the same with 1601 and the stream's own hash code. On equality, two errors with equal texts should be equal, errors with different texts should not, an error should never equal a stream, and comparing with null should give false.

@@ -16,6 +16,18 @@
 
     private const int TYPE_HASH = -1735719609;
 
+    private const int FILE_OUTPUT_STREAM = 0;
+
+    private const int ERROR = 1;
+
+    /// <summary>
+    /// Starting values of the hash, one per variant, so that a stream and an error are mixed from
+    /// different seeds.
+    /// </summary>
+    private const int FILE_OUTPUT_STREAM_SEED = 1601;
+
+    private const int ERROR_SEED = 1523;
+
     /// <summary>
     /// Cached hash, where 0 means not yet computed, so GetHashCode never stores 0.
     /// </summary>
@@ -26,22 +38,21 @@
     private readonly object value;
 
     private FileOutStreamOption(int variant, object value) {
-      hash = 0;
       schema.runtime.err.SchemaException.ensure(value != null);
       this.variant = variant;
       this.value = value;
     }
 
     public static ocean.fileaccess.FileOutStreamOption createFileOutputStream(java.io.FileOutputStream value) {
-      return new FileOutStreamOption(0, value);
+      return new FileOutStreamOption(FILE_OUTPUT_STREAM, value);
     }
 
     public static ocean.fileaccess.FileOutStreamOption createError(string value) {
-      return new FileOutStreamOption(1, value);
+      return new FileOutStreamOption(ERROR, value);
     }
 
     public virtual bool isFileOutputStream() {
-      return variant == 0;
+      return variant == FILE_OUTPUT_STREAM;
     }
 
     public virtual java.io.FileOutputStream asFileOutputStream() {
@@ -50,7 +61,7 @@
     }
 
     public virtual bool isError() {
-      return variant == 1;
+      return variant == ERROR;
     }
 
     public virtual string asError() {
@@ -58,20 +69,25 @@
       return (string) value;
     }
 
+    /// <summary>
+    /// True when the variant is one of the two that this class defines.
+    /// </summary>
+    private bool hasKnownVariant() {
+      return isFileOutputStream() || isError();
+    }
+
     public virtual void match() {
-      if (!isFileOutputStream() && !isError()) {
+      if (!hasKnownVariant()) {
         throw ocean.common.Err.errM(this);
       }
     }
 
+    /// <summary>
+    /// The factories fix the type of the value for each variant, so unpacking a known variant
+    /// cannot fail and the check is the same as in match.
+    /// </summary>
     public virtual void matchUnpack() {
-      if (isFileOutputStream()) {
-        asFileOutputStream();
-      } else if (isError()) {
-        asError();
-      } else {
-        throw ocean.common.Err.errM(this);
-      }
+      match();
     }
 
     /// <summary>
@@ -79,15 +95,11 @@
     /// own string form inside fileOutputStream(...).
     /// </summary>
     public override string ToString() {
-      string name;
-      if (isFileOutputStream()) {
-        name = new java.lang.StringBuffer().append("fileOutputStream(").append((object) asFileOutputStream()).append(")").ToString();
-      } else if (isError()) {
-        name = new java.lang.StringBuffer().append("error(").append(asError()).append(")").ToString();
-      } else {
+      if (!hasKnownVariant()) {
         throw schema.runtime.err.SchemaException.err();
       }
-      return name;
+      string label = isError() ? "error(" : "fileOutputStream(";
+      return new java.lang.StringBuffer().append(label).append(value).append(")").ToString();
     }
 
     public virtual bool eq(FileOutStreamOption obj) {
@@ -97,7 +109,8 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return variant == obj.variant && (value == null ? obj.value == null : obj.value != null && value.Equals(obj.value));
+      // The constructor refuses a null value, so neither side needs a null test here.
+      return variant == obj.variant && value.Equals(obj.value);
     }
 
     public override bool Equals(object obj) {
@@ -106,13 +119,12 @@
 
     public override int GetHashCode() {
       if (hash == 0) {
-        // The seed differs by variant: variant 0 gives 0*(0-79)+1601 = 1601, and variant 1 gives
-        // 1*(1-79)+1601 = 1523.
-        int h = variant * (variant - 79) + 1601;
-        if (value != null) {
-          h ^= value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
+        // An error text is hashed through StringImpl, and a stream gives its own hash code.
+        int h;
+        if (isError()) {
+          h = ERROR_SEED ^ com.ms.vjsharp.lang.StringImpl.hashCode(asError());
         } else {
-          h ^= TYPE_HASH;
+          h = FILE_OUTPUT_STREAM_SEED ^ value.GetHashCode();
         }
         // A computed 0 is replaced by TYPE_HASH, so the cache test above does not treat it as
         // unset and recompute it on every call.
